Each level is described in two places that must agree by hand. MakeData writes every level's collectablesGoal and screen-wrap flag. LevelScene then places that level's polygons, collectibles, obstacle and goal in an if/else on the level index. Nothing keeps the two in step. A collectible added to a layout does not raise the level's goal, and a new level with its own layout needs edits in both places. Each level should be described once, in the level data, so that its goal and its scene follow from that one description. The scenes built today must not change.

Today MakeData adds eight Level entries by hand, and a comment there promises that each collectablesGoal matches what LevelScene places: one for index 0, two for index 1, none for the rest. LevelScene keeps that promise with three branches. Index 0 places polygons A and B, one collectible and a goal at y 7, then fills in the tutorial steps. Index 1 places a crumbling A, B, two collectibles, an obstacle box and a goal at y 7. Every other index falls into a shared else with one polygon and a goal at y 3. The numbers in MakeData and the positions in LevelScene describe the same thing, but nothing links them except that comment.

That is the weakness I want to fix. Say someone adds a third collectible to the index 1 branch. Level 2 keeps collectablesGoal = 2, and the collect target then disagrees with the scene. Screen wrapping works the same way: Level 3 gets useScreenWrapping = true in MakeData, while its scene is whatever the final else builds. Adding a ninth level with its own layout means a new Level line, a new else-if branch, and a count kept up to date by eye.

My fix is one description per level. A small LevelLayout class nested in Scenes holds the positions of the level's polygons, whether the start polygon crumbles, collectible positions, obstacle positions, the goal position and the screen-wrap flag. MakeData builds a list called layouts with one entry per level. It then makes each Level from its entry, taking collectablesGoal from the length of the collectibles list and useScreenWrapping from the flag. LevelScene reads layouts[levelIndex] and builds only what that entry holds. The goal count can no longer drift from the scene, because both are read from the same list.

I considered keeping the branches and adding a check that compares the counts. That only detects drift; it does not remove it, and a new layout would still need another branch. I also considered putting the positions on Level itself, but Level is defined elsewhere and other code uses it, so it is not mine to extend here. A nested class keeps everything inside Scenes, and the layouts field sits next to levelsData and worldData, so tests can read it the same way they already read those two.

Build order matters. Lookups such as GameObject.Find and GetComponent may depend on the order objects are created, so the new loop has to create objects in the same order as before. Both branches that had extra objects created polygons first, then collectibles, then the obstacle if any, then the goal. The layout-driven builder does the same: polygons in list order, then collectibles, then obstacles, then the goal. For index 0 the Arrow Location and Hand Location objects are still created after the goal, because the tutorial steps still follow the goal. The placement code should stay ahead of the tutorial steps in the same way.

I keep the names as they are. Polygons are lettered from A by their position in the list ("Polygon " + (char)('A' + i)), so index 0 still gives "Polygon A" and "Polygon B". Only the first polygon gets the "Current Polygon" tag. The crumble argument is start && layout.startCrumbles, so only Level 2's start polygon gets its Explodable and crumble sprite. Polygon B is still created with a null tag and no crumbling, as before. Collectibles still go through Collectible unchanged. The obstacle moves into an Obstacle helper next to Collectible. The helper keeps the name "Obstacle", the tag "Obstacle" and the 1×1 non-trigger BoxCollider2D that the branch used to create inline.

The tutorial steps stay in place. The index 0 branch's opening line becomes a check for sequence != null, and the existing body that fills in polygonsOrder stays where it is. sequence is only non-null when levelIndex == 0, so the steps still run for the first level only. They still use polygons[0] and polygons[1], which works because the first layout lists two polygons. The comment in MakeData says that the tutorial steps need both polygons, so nobody trims that layout by accident. The else-if and else branches go away.

Goal handling gets simpler too. Before, goal started as null and each branch assigned it. Now every layout has a goal position, so GemGoal goal = Goal(layout.goal) is a single assignment after the placement. The later goal.Setup listener gets the same object it got before.

Here are the values, present against new. For Level 2 today, MakeData says collectablesGoal = 2, and the index 1 branch places collectibles at (0, -1) and (-3, 2), an obstacle at (4, -4) and a goal at (0, 7). Under the new code, layouts[1] lists those same two collectible positions, so collectablesGoal is the count of that list, 2. The scene gets the same polygons, collectibles, obstacle and goal, created in the same order. For Level 5 today, MakeData says collectablesGoal = 0 with no screen wrapping, and the else branch places Polygon A at (0, -4) and a goal at (0, 3). Under the new code, the loop from num 3 to 8 gives index 4 one polygon at (0, -4), a goal at (0, 3), an empty collectible list (so 0) and screenWrapping = num == 3, which is false. Level 3 gets true from the same expression, as before.

Level fields must not change. Level names stay "Level " + (i + 1) and levelNum stays i + 1. worldIndex 0 and jumpsGoal 2 are the same for every entry, and there are still eight levels: two listed explicitly and six from the loop. RegisterAll still loops over levelsData.levels, so the build indices run from 3 to 10 as before. I update its comment to say the count now comes from the layouts. Tests that change levelsData.levels[2].useScreenWrapping or jumpsGoal after RegisterAll still work, because LevelManager still reads levelsData. The layout's flag only sets the starting value. The Boot router still reads levels[0].levelName, and that is still "Level 1". For the other levels, useScreenWrapping is now set explicitly to false rather than left at its default. That should be equivalent, since it is probably a plain bool field.

One edge case is an index outside the list. RegisterAll only registers indices below levelsData.levels.Count, and that count now comes from layouts.Count, so the two can only diverge if something appends to levelsData.levels by hand. Nothing does that today, so I add no extra guard. Every layout needs at least one polygon, because the color swapper, the hint edge and the hint arrows all use polygons[0]. All current layouts have one. The LevelLayout comment notes that the first polygon is the start polygon, which makes this requirement clear.

Another detail is the C# collection initializers. Writing polygons = { ... } inside an object initializer calls Add on the list the field already holds. So the field initializers, each a new List<Vector3>, have to stay, and the empty obstacles list for the other layouts stays valid. The Vector3 goal has no default besides the origin, so every layout sets it explicitly.

A test should pin these points. For every index, levelsData.levels[i].collectablesGoal equals layouts[i].collectibles.Count. Only Level 3's useScreenWrapping starts true. Loading Level 2 still produces "Polygon A" with an Explodable, "Polygon B", two objects tagged "Small Collectible", and one "Obstacle" at (4, -4) whose box is not a trigger. Loading Level 1 still assigns polygonsOrder with two steps.

@@ -28,6 +28,22 @@
     /// </summary>
     public static LevelsData levelsData;
     public static WorldData worldData;
+
+    /// <summary>
+    /// What one level scene places, in world positions. MakeData makes one layout per level, and
+    /// LevelScene builds level index i from layouts[i].
+    /// </summary>
+    public class LevelLayout
+    {
+        // The first polygon is the start polygon, and startCrumbles lets only that one crumble.
+        public List<Vector3> polygons = new List<Vector3>();
+        public bool startCrumbles;
+        public List<Vector3> collectibles = new List<Vector3>();
+        public List<Vector3> obstacles = new List<Vector3>();
+        public Vector3 goal;
+        public bool screenWrapping;
+    }
+    public static List<LevelLayout> layouts;
 
     /// <summary>Registers every scene with its build index; the boot scene starts in startScene when given.</summary>
     public static void RegisterAll(string startScene = null)
@@ -40,8 +56,8 @@
         EngineHost.RegisterScene("Boot", 0, () => Boot(startScene));
         EngineHost.RegisterScene("World Map", 1, WorldMap);
         EngineHost.RegisterScene("Loading Screen", 2, LoadingScreen);
-        // Level scenes take build indices from 3 on: with the eight levels made in MakeData, Level
-        // 1 is 3 and Level 8 is 10.
+        // Level scenes take build indices from 3 on: with one level per layout made in MakeData,
+        // eight in all, Level 1 is 3 and Level 8 is 10.
         for (int i = 0; i < levelsData.levels.Count; i++)
         {
             // Copying i gives each lambda its own index. Capturing the loop variable itself would
@@ -53,17 +69,41 @@
 
     static void MakeData()
     {
+        // Each level is made from its layout, and its collectablesGoal is the layout's collectible
+        // count, so the goal always matches what LevelScene places.
+        layouts = new List<LevelLayout>
+        {
+            // Level 1: polygon A at y -4 and B at y 2, the collectible between them at y -1, the
+            // goal above at y 7. LevelScene's tutorial steps use both polygons.
+            new LevelLayout
+            {
+                polygons = { new Vector3(0, -4, 0), new Vector3(0, 2, 0) },
+                collectibles = { new Vector3(0, -1, 0) }, goal = new Vector3(0, 7, 0)
+            },
+            // Level 2: the only crumbling start polygon, two collectibles, and an obstacle 4 units
+            // right of polygon A.
+            new LevelLayout
+            {
+                polygons = { new Vector3(0, -4, 0), new Vector3(0, 2, 0) }, startCrumbles = true,
+                collectibles = { new Vector3(0, -1, 0), new Vector3(-3, 2, 0) },
+                obstacles = { new Vector3(4, -4, 0) }, goal = new Vector3(0, 7, 0)
+            }
+        };
+        // The rest of world 0's eight levels share one layout: a single polygon with the goal 7
+        // units above it. Only Level 3 turns on screen wrapping.
+        for (int num = 3; num <= 8; num++)
+        {
+            layouts.Add(new LevelLayout { polygons = { new Vector3(0, -4, 0) }, goal = new Vector3(0, 3, 0), screenWrapping = num == 3 });
+        }
+
         levelsData = ScriptableObject.CreateInstance<LevelsData>();
-        // Each level's collectablesGoal matches the collectibles its layout in LevelScene places:
-        // one for index 0, two for index 1, none for the rest.
-        levelsData.levels.Add(new Level { levelName = "Level 1", levelNum = 1, worldIndex = 0, jumpsGoal = 2, collectablesGoal = 1 });
-        levelsData.levels.Add(new Level { levelName = "Level 2", levelNum = 2, worldIndex = 0, jumpsGoal = 2, collectablesGoal = 2 });
-        // Only this level turns on screen wrapping.
-        levelsData.levels.Add(new Level { levelName = "Level 3", levelNum = 3, worldIndex = 0, jumpsGoal = 2, collectablesGoal = 0, useScreenWrapping = true });
-        // The rest of world 0's eight levels, in the default layout.
-        for (int num = 4; num <= 8; num++)
-        {
-            levelsData.levels.Add(new Level { levelName = "Level " + num, levelNum = num, worldIndex = 0, jumpsGoal = 2, collectablesGoal = 0 });
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            levelsData.levels.Add(new Level
+            {
+                levelName = "Level " + (i + 1), levelNum = i + 1, worldIndex = 0, jumpsGoal = 2,
+                collectablesGoal = layouts[i].collectibles.Count, useScreenWrapping = layouts[i].screenWrapping
+            });
         }
 
         // There is a single world, which every level's worldIndex 0 refers to.
@@ -244,15 +284,30 @@
         Obj("Explosion Force").AddComponent<ExplosionForce>().radius = 3f;
 
         List<PolygonController> polygons = new List<PolygonController>();
-        GemGoal goal = null;
-        // For index 0, polygon A sits at y -4 and B at y 2, with the collectible between them at y
-        // -1 and the goal above at y 7.
-        if (levelIndex == 0)
-        {
-            polygons.Add(Polygon("Polygon A", new Vector3(0, -4, 0), "Current Polygon"));
-            polygons.Add(Polygon("Polygon B", new Vector3(0, 2, 0)));
-            Collectible(new Vector3(0, -1, 0));
-            goal = Goal(new Vector3(0, 7, 0));
+        // The layout decides what the level places: polygons, then collectibles, obstacles and the
+        // goal, each in layout order.
+        LevelLayout layout = layouts[levelIndex];
+        for (int i = 0; i < layout.polygons.Count; i++)
+        {
+            // Polygons are lettered from A in layout order. Only the first, the start polygon, is
+            // tagged "Current Polygon", and only it can crumble.
+            bool start = i == 0;
+            polygons.Add(Polygon("Polygon " + (char)('A' + i), layout.polygons[i], start ? "Current Polygon" : null, start && layout.startCrumbles));
+        }
+        foreach (Vector3 position in layout.collectibles)
+        {
+            Collectible(position);
+        }
+        foreach (Vector3 position in layout.obstacles)
+        {
+            Obstacle(position);
+        }
+        GemGoal goal = Goal(layout.goal);
+
+        // Only the first level has a tutorial sequence, and its layout has the two polygons the
+        // steps refer to.
+        if (sequence != null)
+        {
 
             // The steps follow the polygons in order: the first uses the character, arrow and
             // hand, and the second, on polygon B, frees the player.
@@ -266,27 +321,6 @@
                 },
                 new LevelTutorialClass { polygon = polygons[1].gameObject, freePlayer = true }
             };
-        }
-        else if (levelIndex == 1)
-        {
-            // Only this layout's start polygon can crumble, which gives it an Explodable and a
-            // crumble sprite.
-            polygons.Add(Polygon("Polygon A", new Vector3(0, -4, 0), "Current Polygon", true));
-            polygons.Add(Polygon("Polygon B", new Vector3(0, 2, 0)));
-            Collectible(new Vector3(0, -1, 0));
-            Collectible(new Vector3(-3, 2, 0));
-            // The obstacle sits 4 units right of polygon A. Its 1×1 box is not a trigger, unlike
-            // the circles built here.
-            GameObject obstacle = Obj("Obstacle", null, new Vector3(4, -4, 0), "Obstacle");
-            obstacle.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
-            goal = Goal(new Vector3(0, 7, 0));
-        }
-        else
-        {
-            // The remaining levels share one layout: a single polygon with the goal 7 units above
-            // it.
-            polygons.Add(Polygon("Polygon A", new Vector3(0, -4, 0), "Current Polygon"));
-            goal = Goal(new Vector3(0, 3, 0));
         }
 
         // The start polygon's art holds placeholder colours that its ColorSwap asset recolours.
@@ -617,6 +651,16 @@
     }
 
     /// <summary>
+    /// Obstacles are tagged "Obstacle" and have a 1×1 box that, unlike the circles built here, is
+    /// not a trigger.
+    /// </summary>
+    static void Obstacle(Vector3 position)
+    {
+        GameObject go = Obj("Obstacle", null, position, "Obstacle");
+        go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+    }
+
+    /// <summary>
     /// Goals are tagged "Final" and have a 0.6 trigger circle. The sprite added here is the one
     /// handed to the goal.
     /// </summary>
